MessageNotificationTile is mostly simple answers: a subject, a gamertag, a sent time, a type label, a bold flag and one navigation call. Each is wrapped in several lines of nested braces, so the little that differs between members is hard to spot. The summary the tile is built from is also still open to reassignment inside the class, though a tile only ever describes one message. Please make the class concise enough to read at a glance and fix the summary for the tile's lifetime. Values, navigation, overridability and the existing explanatory remarks must stay as they are.

The class adapts a message summary to what a notification tile shows. Message returns the displayable subject, SenderGamertag and SentDateTime return the matching summary values, NotificationType returns a resource string, and ShowBoldNotificationType returns true. None of them branches, converts or combines anything. PressedAction is just as thin: it hands the summary to the conductor's detail navigation. So the whole behaviour amounts to six short expressions.

The cost lies in the wrapping. SenderGamertag takes seven lines from its signature to its closing brace, and exactly one of them says something specific to it. The same skeleton of property braces, get accessor and accessor braces is repeated for all five overrides. A reader comparing two members has to skip identical scaffolding to find the one line that differs, and a getter that really did something unusual would not stand out from the rest.

An expression body suits a member that is a single expression, so I want to write all five properties that way. The signature and the value then sit on one line, and the doc comment above each stays where it is. The compiler treats such a property as an ordinary property with a get accessor, so there is no new mechanism and nothing extra to understand when stepping through the code.

The distinction I need to watch is between an arrow and an equals sign. An auto-property with an initializer would look nearly as short, but it would evaluate once, when the object is built. That would freeze NotificationType at the resource text current at that moment, and an instance initializer could not read the summary at all. The arrow evaluates on every read, which is what the present getters do, so a later change of resource culture or of the summary's own values is still picked up.

I considered pulling the repetition into a shared helper, for example one that takes a selector over the summary. That would add indirection to plain property reads, and NotificationType and ShowBoldNotificationType do not read the summary, so it would not even cover all five. Squeezing each accessor onto one line inside the braces is another possibility, but it leaves the property braces and the get keyword repeated. The expression body removes the skeleton altogether.

The MessageSummary property currently has a private setter. That already keeps subclasses from assigning it, but any method in this class could still swap the summary halfway through a tile's life, after which the subject and the sender might describe a different message from the one first shown. Dropping the setter makes the property assignable only during construction, which is presumably the only place it is set today. Subclasses keep the same protected read access.

Two explanatory comments need a new home. The one in Message says that the subject serves as the body and that friend request tiles override it; the one in PressedAction says that the whole summary is passed, not only its ID. Both record decisions that the code alone does not explain, so they have to survive. With no block left to hold them, a remarks element in the doc comment is the natural place, and it also brings them into editor tooltips for anyone deriving from the class.

PressedAction returns void, and an expression body is allowed there because the call is a valid statement expression. It stays protected and override, which matters: FriendRequestNotificationTile derives from this class and replaces PressedAction with its own. Likewise the five properties keep their override modifier and public accessibility. NotificationsViewModel creates the tile from a summary and casts it to NotificationTileBase, and neither step touches anything whose shape changes.

Take a summary whose SenderGamertag is "Coral Queen" and whose DisplayableSubject is "Rematch?". Under the present getters the tile's SenderGamertag gives "Coral Queen" and its Message gives "Rematch?"; with expression bodies the same two reads go to the same summary members and give the same strings. If DisplayableSubject is null, Message returns null both before and after, since neither form substitutes a default. SentDateTime passes the DateTime through without any conversion in either form.

One requirement comes with this. Expression-bodied members and auto-properties without a setter need C# 6 or later. Any reasonably current compiler accepts them by default, but a project pinned to an older language version would reject them, so that setting still has to be checked before merging. I am staying within C# 6 on purpose and not reaching for newer syntax, so that the requirement stays as low as it can be.

Since behaviour is meant to be identical, the existing tests that expect a MessageNotificationTile for Coral Queen should hold without modification. A focused test could build one tile and pin all five property values against the summary, with ShowBoldNotificationType true. It could also change the resource culture between two reads of NotificationType, to pin that the label is looked up each time. Pressing the tile should hand the conductor the very same summary instance, which is worth asserting by reference if the container can be substituted in tests.

@@ -29,72 +29,43 @@
         /// <summary>
         /// Gets actual message/content of notification to show to user.
         /// </summary>
-        public override string Message
-        {
-            get
-            {
-                // The subject is shown as the tile's message body; friend request tiles override
-                // this.
-                return this.MessageSummary.DisplayableSubject;
-            }
-        }
+        /// <remarks>
+        /// The subject is shown as the tile's message body; friend request tiles override this.
+        /// </remarks>
+        public override string Message => this.MessageSummary.DisplayableSubject;
 
         /// <summary>
         /// Gets gamertag of sender, with whom user is interacting.
         /// </summary>
-        public override string SenderGamertag
-        {
-            get
-            {
-                return this.MessageSummary.SenderGamertag;
-            }
-        }
+        public override string SenderGamertag => this.MessageSummary.SenderGamertag;
 
         /// <summary>
         /// Gets time at which notification is sent.
         /// </summary>
-        public override DateTime SentDateTime
-        {
-            get
-            {
-                return this.MessageSummary.SentTime;
-            }
-        }
+        public override DateTime SentDateTime => this.MessageSummary.SentTime;
 
         /// <summary>
         /// Gets string representing notification type.
         /// </summary>
-        public override string NotificationType
-        {
-            get
-            {
-                return Resource.Notification_MessageText;
-            }
-        }
+        public override string NotificationType => Resource.Notification_MessageText;
 
         /// <summary>
         /// Gets a value indicating whether notification type to be shown with bold font on UI or not.
         /// </summary>
-        public override bool ShowBoldNotificationType
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool ShowBoldNotificationType => true;
 
         /// <summary>
         /// Gets the message summary
         /// </summary>
-        protected MessageSummary MessageSummary { get; private set; }
+        protected MessageSummary MessageSummary { get; }
 
         /// <summary>
         /// Action to be performed when notification tile is pressed.
         /// </summary>
-        protected override void PressedAction()
-        {
-            // The whole summary is passed to the detail page, not only its ID.
+        /// <remarks>
+        /// The whole summary is passed to the detail page, not only its ID.
+        /// </remarks>
+        protected override void PressedAction() =>
             Container.Instance.Conductor().NavigateToMessageDetail(this.MessageSummary);
-        }
     }
 }
